The damage effect drives two particle systems, fire and smoke, and every lifecycle step spells out the same call twice: registering with the shifter, unregistering, playing, stopping, clearing, and working out the longest particle lifetime. Adding a third system or changing how stopping works means touching several methods and keeping them in step by hand. The fire and smoke systems should be handled as one group. Behaviour, call order and the serialized inspector fields must stay exactly as they are, so existing prefabs and callers notice nothing.

Today the component holds two serialized particle systems, FirePS and SmokePS, and every method that touches them names each one in turn. OnEnable calls Shifter.AddParticleSystem for fire and then for smoke. OnDisable removes them in the same order. Begin activates the object and calls Play on each. Finish takes Mathf.Max of MaxParticleLifetime for the two systems, then stops each with StopEmitting before DespawnInSecs. FinishImmediatly stops and clears fire, stops and clears smoke, then despawns through GOPool. The only real difference between the two systems is in SetDamage, where each has its own emission rate. Everywhere else the code is a copy made twice.

The cost is maintenance rather than a bug. Adding a spark or debris system means editing five methods, and it is easy to register it with the shifter but forget to clear it, or to leave it out of the lifetime calculation so it gets cut off on despawn. The two Stop calls in Finish and the Stop/Clear pairs in FinishImmediatly already carry the same StopEmitting argument, and nothing in the code links them.

I want one ordered collection of the systems, fire first and smoke second, that every lifecycle step walks. I will not merge the serialized fields into a serializable array or a nested struct. That would change how the prefab is stored, and the inspector values for FirePS, SmokePS and their emission rates would be lost on existing assets. HostileConf keeps a prefab reference to this component, so the stored layout matters. The serialized fields stay. The collection is built from them in code.

Where the collection is built matters. Awake is the obvious place, but it has a catch. Hostile calls FinishImmediatly and Finish on its DamageFx, and since the object comes from a GameObject pool it may never have been activated when FinishImmediatly runs. In that case Awake has not run yet. The current code works there, because it reads FirePS and SmokePS directly. An array built in Awake would be null and the loop would throw. So I build it lazily behind a private Systems property. On first access it creates the two-element array from FirePS and SmokePS, and then it returns the stored array. That keeps every entry point that walks the systems working no matter which lifecycle callbacks have run.

SetDamage stays as it is. It uses the cached FireEmission and SmokeEmission modules with their own rates, and it reads FireEmissionRate and SmokeEmissionRate live on every call. If I paired rates into an array built once, runtime tweaks to those fields would stop taking effect. Two explicit lines that differ in meaningful ways are not duplication worth removing. Awake and the emission-module comment therefore stay as they are.

For stopping, Finish and FinishImmediatly differ only in whether particles are cleared. A single private helper that stops every system with StopEmitting and optionally clears it covers both. Within one system it stops and then clears, and it finishes fire before starting smoke. So FinishImmediatly keeps the order fire stop, fire clear, smoke stop, smoke clear. Finish stops fire then smoke, as before.

The despawn delay needs care. The current code evaluates MaxParticleLifetime for fire and then for smoke, and takes the larger. I compute it in a small helper that seeds the result with the first system's lifetime and folds Mathf.Max over the rest. I avoid seeding with zero. In curve mode a lifetime is a sampled estimate, and seeding with zero would quietly change the result if a sample ever came out negative. Seeding with the first element keeps the maximum of exactly the same values. Fire is still evaluated before smoke, so any "Sampling max particle lifetime curve" warnings still come out in the same order. The despawn time is still computed before the systems stop, as it is now.

Here are two worked cases. Say fire has a constant start lifetime of 2 and smoke uses TwoConstants with a max of 5. Today Finish computes Mathf.Max(2, 5) = 5, stops both, and despawns after 5 seconds. Afterwards the helper starts at 2, takes Mathf.Max(2, 5) = 5, and the same stop and despawn follow. For FinishImmediatly on a pooled instance that was never activated, the current code stops and clears both systems and despawns. Afterwards the first access to Systems builds the array from the serialized references, and the same four calls happen in the same order before GOPool.Despawn.

For OnEnable, Begin and OnDisable, each foreach over Systems makes the same calls in the same order as the hand-written pairs. Begin still calls gameObject.SetActive(true) first, so the shifter registration from OnEnable still happens before Play. The public surface, which is Begin, Finish, FinishImmediatly and SetDamage, keeps its names and signatures, so Hostile compiles and behaves unchanged. The unused FireEmissionDefault field stays where it is.

A test should pin a few things. OnEnable registers both systems with the shifter and OnDisable unregisters both. FinishImmediatly leaves both systems stopped with zero particles even when called before the object was ever enabled. Finish schedules the despawn for the larger of the two constant lifetimes. Adding a system later should then need only a change to the array initializer, plus its emission handling in SetDamage.

@@ -28,6 +28,21 @@
 		ParticleSystem.EmissionModule SmokeEmission;
 		private float FireEmissionDefault;
 
+		/// <summary>
+		/// Fire and smoke go through the same lifecycle, so every step loops over this list in
+		/// fire-then-smoke order. It is built on first use rather than in Awake, so Finish and
+		/// FinishImmediatly still work on an instance that was never activated.
+		/// </summary>
+		ParticleSystem[] CachedSystems;
+		ParticleSystem[] Systems {
+			get {
+				if (CachedSystems == null) {
+					CachedSystems = new [] { FirePS, SmokePS };
+				}
+				return CachedSystems;
+			}
+		}
+
 		void Awake() {
 			FireEmission = FirePS.emission;
 			SmokeEmission = SmokePS.emission;
@@ -35,40 +50,47 @@
 
 		void OnEnable()
 		{
-			Shifter.AddParticleSystem (FirePS);
-			Shifter.AddParticleSystem (SmokePS);
+			foreach (var ps in Systems) {
+				Shifter.AddParticleSystem (ps);
+			}
 		}
 
 		void OnDisable()
 		{
-			Shifter.RemoveParticleSystem (FirePS);
-			Shifter.RemoveParticleSystem (SmokePS);
+			foreach (var ps in Systems) {
+				Shifter.RemoveParticleSystem (ps);
+			}
 		}
 
 		public void Begin()
 		{
 			gameObject.SetActive (true);
-			FirePS.Play();
-			SmokePS.Play();
+			foreach (var ps in Systems) {
+				ps.Play();
+			}
 		}
 
 		public void Finish() {
-			var despawnTime = Mathf.Max (
-				MaxParticleLifetime (FirePS), 
-				MaxParticleLifetime (SmokePS));
+			var despawnTime = LongestParticleLifetime();
 			// Existing particles keep living, and the despawn delay gives them time to finish.
-			FirePS.Stop (false, ParticleSystemStopBehavior.StopEmitting);
-			SmokePS.Stop (false, ParticleSystemStopBehavior.StopEmitting);
+			StopAll (false);
 			this.DespawnInSecs (despawnTime);
 		}
 		
 		public void FinishImmediatly()
 		{
-			FirePS.Stop (false, ParticleSystemStopBehavior.StopEmitting);
-			FirePS.Clear();
-			SmokePS.Stop (false, ParticleSystemStopBehavior.StopEmitting);
-			SmokePS.Clear();
+			StopAll (true);
 			GOPool.Despawn (gameObject);
+		}
+
+		void StopAll(bool clear)
+		{
+			foreach (var ps in Systems) {
+				ps.Stop (false, ParticleSystemStopBehavior.StopEmitting);
+				if (clear) {
+					ps.Clear();
+				}
+			}
 		}
 
 		public void SetDamage(float normalizedDamage)
@@ -78,6 +100,15 @@
 			var mult = EmissionMultiplier.Evaluate (normalizedDamage);
 			FireEmission.rateOverTimeMultiplier = mult * FireEmissionRate;
 			SmokeEmission.rateOverTimeMultiplier = mult * SmokeEmissionRate;
+		}
+
+		float LongestParticleLifetime()
+		{
+			var longest = MaxParticleLifetime (Systems[0]);
+			for (var i = 1; i < Systems.Length; i++) {
+				longest = Mathf.Max (longest, MaxParticleLifetime (Systems[i]));
+			}
+			return longest;
 		}
 
 		float MaxParticleLifetime(ParticleSystem ps)
